When someone types the letter O in place of a zero in a document, queue or package number, such as "FLOO12" or "1O5", FormataNumeroDocumento, DesformatarNumeroFila and DesformatarNumeroPacote quietly give 0. The screen then works with a number nobody typed. The grouping number already forgives this slip, so the same typing works in one field and fails in another.

Please make these three read a letter O, in either case, typed among the digits as zero. Results for text without that letter must stay the same, and so must what CapturarNumAgrupador returns.

The three parsers share one shape at the point where text becomes a number. They look for their type prefix without regard to case ("DC", "FL" or "PC"), drop two characters if it is there, and hand the rest to TryParse. For text longer than one character, the boolean that TryParse returns is ignored and val is assigned regardless, so any such text that does not parse comes back as 0. A letter O among the digits is enough to cause that, and the caller gets no hint that the input was misread.

CapturarNumAgrupador already takes a position on this slip. It upper-cases the text and replaces "O" with "0" before it strips the type codes, and its comment gives "PCOO12" becoming "PC0012" as the reason. So the tolerance I need is an accepted rule here that simply does not reach the document, queue and package numbers. I want those three to follow the same rule, not a new one of my own.

Take DesformatarNumeroFila with "FLOO12". Today the prefix matches, "OO12" goes to int.TryParse, parsing fails and the result is 0. With the letter read as zero, the text handed over is "0012" and the result is 12. For FormataNumeroDocumento with "1O5" there is no prefix, so the whole text reaches long.TryParse and gives 0 today; afterwards it becomes "105" and gives 105. Lower case behaves the same way: "floo12" also ends as 12.

I put the replacement in a small private helper, TrocarLetraOPorZero, which handles both cases of the letter. CapturarNumAgrupador can call it on its upper-cased text and get exactly what it gets now, since no lower-case o is left by then and the second replacement finds nothing. That keeps one definition of the rule. Writing the Replace call separately in each parser would work too, but then four places could drift apart, and the parsers also need the lower-case form because they only upper-case a temporary copy for the prefix test.

Each parser currently has two branches that differ only in whether the prefix is cut before parsing. Correcting the letter in both would mean calling the helper twice per method. I prefer to let the prefix test shorten the text and then have a single parse after it, with the correction applied there. The correction then acts only on what is meant to be digits, after the prefix has been recognised from the text as typed. None of the three prefixes contains an O, so doing it earlier would also work, but this order does not depend on that.

Some inputs should keep their result. Plain digits contain no O, so "FL0012" is still 12 and "12" is still 12. A bare "FL" leaves an empty string, which fails to parse and gives 0 as before. Text with other letters, such as "FOO", becomes "F00", still fails and still gives 0. I am not changing what a failed parse returns, because callers probably rely on 0 there, and I am not guessing at other lookalikes such as I for 1, for which CapturarNumAgrupador's comment sets no precedent.

The visible effect is that some text that used to yield 0 now yields a real number. If a screen treats 0 as "not found", it will now go on to look up the number the person meant, which is the point. The calls I know of in the malote module use DesformatarNumeroDoc, DesformataNumeroMalote and RetiraNumTipoMalote, and I leave all three alone. Whether any caller of the changed parsers depends on O being rejected still has to be checked, though I think it unlikely.

A test should pin, for each of the three parsers, a prefixed value with upper-case O, the same value in lower case, and an unprefixed one such as "1O5". Next to those I would keep an ordinary number with and without its prefix, the bare prefix giving 0, and a value with a different stray letter still giving 0. One case for CapturarNumAgrupador with "PCOO12" guards the shared helper against changing the behaviour that was already right.

@@ -17,6 +17,16 @@
     public static class ExtensionMethods
     {
         /// <summary>
+        /// Método para trocar a letra O, digitada por engano no lugar do zero, pelo dígito 0
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private static string TrocarLetraOPorZero(string texto)
+        {
+            return texto.Replace('O', '0').Replace('o', '0');
+        }
+
+        /// <summary>
         /// Método para que seja possível retirar a máscara do numero do documento
         /// </summary>
         /// <param name="numDoc"></param>
@@ -87,15 +97,11 @@
                     // The prefix test is case-insensitive through ToUpper, and only a leading "DC"
                     // is removed.
                     if (numeroDocumento.ToUpper().StartsWith("DC"))
-                    {
-                        long.TryParse(numeroDocumento.Remove(0, 2), out val);
-                        valor = val;
-                    }
-                    else
-                    {
-                        long.TryParse(numeroDocumento, out val);
-                        valor = val;
-                    }
+                        numeroDocumento = numeroDocumento.Remove(0, 2);
+
+                    // A letter O typed among the digits is read as zero: "DCOO12" gives 12.
+                    long.TryParse(TrocarLetraOPorZero(numeroDocumento), out val);
+                    valor = val;
                 }
                 else
                 {
@@ -143,15 +149,11 @@
                     int val;
 
                     if (numeroFila.ToUpper().StartsWith("FL"))
-                    {
-                        int.TryParse(numeroFila.Remove(0, 2), out val);
-                        valor = val;
-                    }
-                    else
-                    {
-                        int.TryParse(numeroFila, out val);
-                        valor = val;
-                    }
+                        numeroFila = numeroFila.Remove(0, 2);
+
+                    // A letter O typed among the digits is read as zero: "FLOO12" gives 12.
+                    int.TryParse(TrocarLetraOPorZero(numeroFila), out val);
+                    valor = val;
                 }
                 else
                 {
@@ -183,15 +185,11 @@
                     int val;
 
                     if (numeroPacote.ToUpper().StartsWith("PC"))
-                    {
-                        int.TryParse(numeroPacote.Remove(0, 2), out val);
-                        pacote = val;
-                    }
-                    else
-                    {
-                        int.TryParse(numeroPacote, out val);
-                        pacote = val;
-                    }
+                        numeroPacote = numeroPacote.Remove(0, 2);
+
+                    // A letter O typed among the digits is read as zero: "PCOO12" gives 12.
+                    int.TryParse(TrocarLetraOPorZero(numeroPacote), out val);
+                    pacote = val;
                 }
                 else
                 {
@@ -260,7 +258,7 @@
         {
             // The letter O is turned into zero before the codes are removed, so a mistyped
             // "PCOO12" becomes "PC0012" and then "0012".
-            string numAgrupador = nuAgrupador.ToUpper().Replace("O", "0");
+            string numAgrupador = TrocarLetraOPorZero(nuAgrupador.ToUpper());
 
             //Envelope caixa
             numAgrupador = numAgrupador.Replace("PC", "")
